The image upload widget only reflects files uploaded during its own lifetime. When a form opens for a record that already has an icon and a PSD source, the preview and download links start empty, and the widget offers no way to hand it the stored files. It also remembers the path of an uploaded PSD but not of an uploaded image. Forms should be able to show stored files, read the current path of both, tell whether each came from an upload, and drop uploads to return to the stored files. Upload behaviour itself should stay as it is.

The widget today has exactly one source of truth, the upload event. Uploader_OnFileUploaded copies e.RelativePath into the preview and, when HrefImage exists, into the link, and UploaderPsd_OnFileUploaded does the same for HrefPsd. Nothing else in these handlers or around them feeds the preview or the links, so a form that edits an existing record starts with links pointing at "#" even though the record has files.

A caller can work around part of this, because Image is publicly readable and its Src can be set from outside. The workaround stops at PsdPath, which has a private setter. A form that reads PsdPath when saving gets null unless the user uploads a source file again, so it has to remember the old path itself and choose between the two. That choice belongs in the widget, since only the widget sees both.

The second gap is an asymmetry between the two handlers. The PSD one stores e.Path in PsdPath. The image one uses e.RelativePath and e.Name and lets e.Path go. A form that wants the stored path of the new icon has to attach its own handler to the uploader or work backwards from the preview's source. I want an ImagePath that mirrors PsdPath.

Once stored files can be shown, an upload replaces something instead of merely filling a blank. That raises two questions a form needs answered: whether the file on display is new, and how to get back to the old one if the user changes their mind. So I treat this as one small model: a saved file per slot, a shown file per slot, a flag saying whether the shown one was uploaded, and a DiscardUploads method that returns to the saved one.

The alternative the code suggests is simply to make the setter of PsdPath public and let callers fill in the rest through the child controls. I reject it because each caller would then repeat the sequence of setting Src, Href, Content and refreshing, and would have to know that HrefImage may be null. The handlers already contain that sequence, so the better move is to pull it into ShowImage, ShowPsd and ShowLink and have uploads and saved files go through the same code.

Another option is extra constructor parameters for the stored files. That would mean six more optional strings behind to and needPSD, and it would still not help a form that loads its record after building the widget or moves on to another record. Two methods, ShowSavedImage and ShowSavedPsd, cover both situations and leave the constructor signature untouched.

Path, relative path and name always travel together, so I put them in a small private class, ShownFile. It has a None instance whose three values are null. Starting savedImage and savedPsd from None means DiscardUploads needs no special branch for a record that never had files: it shows None like any other file. PsdPath and ImagePath both go back to null that way, which is also what they hold before anything is shown.

Going back to nothing needs a defined look for the links. They are created with a fixed href and text, so I name those two values as constants, use them in both constructor calls, and let ShowLink fall back to them when a file has no relative path. A cleared link then matches a freshly built one as far as those two values go. The preview gets a null Src in that case. I expect that to match a new OzGPC_Image that never had a source set, but how the control renders null still has to be checked.

Take an upload with Path "D:\site\Uploads\Images\new.png", RelativePath "Uploads/Images/new.png" and Name "new.png", on a widget opened for a record whose icon is "Uploads/Images/old.png". Under the present code the link starts at "#", the upload sets the preview and link to the new relative path, and the full path is not kept. Under the new code ShowSavedImage first puts old.png in the preview and the link. The upload then shows new.png, ImagePath becomes "D:\site\Uploads\Images\new.png" and IsImageUploaded is true. DiscardUploads puts old.png and its stored path back and clears the flag.

The second example is a record with no source file, in PSD mode. The user uploads "logo.psd", and HrefPsd shows that name exactly as it does now. Today there is no call that takes it away again. With the new code, DiscardUploads finds savedPsd still at None, so PsdPath returns to null and HrefPsd goes back to "#" and its initial text.

With PSD support off, the links are null. The image handler already stops after the preview in that case, and ShowLink keeps the same rule by returning when it gets no link. I let ShowSavedPsd record the path in that mode as well instead of refusing the call. A form that passes its whole record in and reads PsdPath back when saving then keeps the stored source path even though the widget has no place to show it.

Calling ShowSavedImage after an upload is the natural thing to do once a form has saved. The call sets a new baseline and clears the flag, so a later DiscardUploads leaves that slot alone. The two slots are independent: discarding touches only those whose flag is set, which avoids pointless refreshes. Discarding is also purely about what the widget shows. It does not delete the uploaded file, and if the uploader overwrites a file of the same name, the old content does not come back. The comment on the method says the first part, because a caller could easily assume otherwise.

For existing callers the upload sequence stays the same: the source is set and refreshed, then href, content and refresh on the link. PsdPath is still assigned before the PSD link is touched. The one theoretical difference is an upload with an empty relative path, which now gives the placeholder link instead of an empty href. Both flags are set before the controls refresh, so anything reacting to a refresh already reads the right state.

Tests should pin the round trip for each slot: show a saved file, upload another, check path, flag, link and preview, then discard and check that all of them return. I would add the same run without a saved file, expecting null paths and the "#" href, and a run with needPSD false, where ShowSavedPsd keeps PsdPath and does not throw. A last case should upload only an image and confirm that DiscardUploads leaves a saved PSD as it was.

@@ -2,13 +2,41 @@
  * Builds a vertical image-upload widget: a small preview image on top, then a sub-list with an
  * image uploader and, when PSD support is on, download links plus a second uploader for .psd
  * files. Each uploader's OnFileUploaded event drives a handler that points the preview or the
- * matching download link at the uploaded file and refreshes it. Dispose detaches those handlers,
+ * matching download link at the uploaded file and refreshes it. ShowSavedImage and ShowSavedPsd
+ * put files stored earlier into the same places, and DiscardUploads goes back to those files
+ * after an upload. Dispose detaches the upload handlers,
  * then disposes and clears every child, so later calls find nothing left to release.
  */
 namespace Ozeki
 {
 	public class OzGPC_ImageUpload : OzGPC_List
 	{
+		// Target and text of a download link that has no file behind it.
+		private const string NoFileHref = "#";
+		private const string NoFileText = "";
+
+		/// <summary>
+		/// The values needed to show one file, either saved earlier or just uploaded.
+		/// </summary>
+		private class ShownFile
+		{
+			public static readonly ShownFile None = new ShownFile(null, null, null);
+
+			public readonly string Path;
+			public readonly string RelativePath;
+			public readonly string Name;
+
+			public ShownFile(string path, string relativePath, string name)
+			{
+				Path = path;
+				RelativePath = relativePath;
+				Name = name;
+			}
+		}
+
+		private ShownFile savedImage = ShownFile.None;
+		private ShownFile savedPsd = ShownFile.None;
+
 		public OzGPC_Image Image { get; private set; }
 		public OzGPC_FileUpload Uploader { get; private set; }
 		public OzGPC_FileUpload UploaderPsd { get; private set; }
@@ -19,7 +47,16 @@
 		/// sub-list.
 		/// </summary>
 		public OzGPC_Container EmptyConainer { get; set; }
+		/// <summary>
+		/// Paths of the current files, saved or uploaded; null when there is none.
+		/// </summary>
 		public string PsdPath { get; private set; }
+		public string ImagePath { get; private set; }
+		/// <summary>
+		/// True while the current file comes from an upload and not from a ShowSaved call.
+		/// </summary>
+		public bool IsImageUploaded { get; private set; }
+		public bool IsPsdUploaded { get; private set; }
 
 		/// <summary>
 		/// `to` is the target folder given to both uploaders; with needPSD false, HrefImage,
@@ -41,7 +78,7 @@
 			OzGPC_List list = new OzGPC_List();
 			if (needPSD)
 			{
-				HrefImage = new OzGPC_Hyperlink("#", "")
+				HrefImage = new OzGPC_Hyperlink(NoFileHref, NoFileText)
 				{
 					Download = true
 				};
@@ -55,7 +92,7 @@
 			list.Add(Uploader);
 			if (needPSD)
 			{
-				HrefPsd = new OzGPC_Hyperlink("#", "")
+				HrefPsd = new OzGPC_Hyperlink(NoFileHref, NoFileText)
 				{
 					Download = true
 				};
@@ -77,28 +114,79 @@
 		}
 
 		/// <summary>
-		/// The preview is always updated, but the image link exists only in PSD mode, so the
-		/// handler stops after the preview when HrefImage is null.
-		/// </summary>
+		/// Shows an image stored earlier and makes it the one DiscardUploads returns to. Nulls
+		/// stand for a record without an image.
+		/// </summary>
+		public void ShowSavedImage(string path, string relativePath, string name)
+		{
+			savedImage = new ShownFile(path, relativePath, name);
+			IsImageUploaded = false;
+			ShowImage(savedImage);
+		}
+
+		/// <summary>
+		/// Same as ShowSavedImage for the source file. Without PSD support only PsdPath is set.
+		/// </summary>
+		public void ShowSavedPsd(string path, string relativePath, string name)
+		{
+			savedPsd = new ShownFile(path, relativePath, name);
+			IsPsdUploaded = false;
+			ShowPsd(savedPsd);
+		}
+
+		/// <summary>
+		/// Returns to the saved files, or to no file where none was saved. The uploaded files
+		/// themselves are not deleted.
+		/// </summary>
+		public void DiscardUploads()
+		{
+			if (IsImageUploaded)
+			{
+				IsImageUploaded = false;
+				ShowImage(savedImage);
+			}
+			if (IsPsdUploaded)
+			{
+				IsPsdUploaded = false;
+				ShowPsd(savedPsd);
+			}
+		}
+
 		private void Uploader_OnFileUploaded(object sender, FileUploadEventArgs e)
 		{
-			Image.Src = e.RelativePath;
+			IsImageUploaded = true;
+			ShowImage(new ShownFile(e.Path, e.RelativePath, e.Name));
+		}
+
+		private void UploaderPsd_OnFileUploaded(object sender, FileUploadEventArgs e)
+		{
+			IsPsdUploaded = true;
+			ShowPsd(new ShownFile(e.Path, e.RelativePath, e.Name));
+		}
+
+		private void ShowImage(ShownFile file)
+		{
+			ImagePath = file.Path;
+			Image.Src = file.RelativePath;
 			Image.Refresh();
-			if (HrefImage == null)
+			ShowLink(HrefImage, file);
+		}
+
+		private void ShowPsd(ShownFile file)
+		{
+			PsdPath = file.Path;
+			ShowLink(HrefPsd, file);
+		}
+
+		private static void ShowLink(OzGPC_Hyperlink link, ShownFile file)
+		{
+			// The links exist only in PSD mode.
+			if (link == null)
 				return;
-			HrefImage.Href = e.RelativePath;
-			HrefImage.Content = new OzGPC_Label(e.Name);
-			HrefImage.Refresh();
-		}
-
-		private void UploaderPsd_OnFileUploaded(object sender, FileUploadEventArgs e)
-		{
-			// PsdPath keeps the upload's Path, while the link uses RelativePath; this handler is
-			// only attached in PSD mode, so HrefPsd is set here.
-			PsdPath = e.Path;
-			HrefPsd.Href = e.RelativePath;
-			HrefPsd.Content = new OzGPC_Label(e.Name);
-			HrefPsd.Refresh();
+			bool hasFile = !string.IsNullOrEmpty(file.RelativePath);
+			link.Href = hasFile ? file.RelativePath : NoFileHref;
+			link.Content = new OzGPC_Label(hasFile ? file.Name : NoFileText);
+			link.Refresh();
 		}
 
 		public override void Dispose()
